Clearing a project's results before a calculation is all-or-nothing today. If any one of the three passes is missing, or has no tank info to read its ion-type selection from, no pass is reset at all. Stale tank data, PPM composition, stage warnings and export data then feed into the next run. A failure while replacing the first pass's export data also stops the other two export entries from being replaced. Each pass should be cleared on its own, keeping its selected ion types, so one bad pass cannot block the others.

Right now `clearResult` starts by reading `selectedIonTypes` from the `TankInfo` of passes 0, 1 and 2 into three locals. It does this inside one outer try, before anything is reset. The comment above those reads says so plainly: if any pass is missing, the outer catch ends the method with no pass changed. The same happens when a pass is there but its `TankInfo` is null. Reading `.selectedIonTypes` throws, and the whole reset is skipped.

After the reads, each pass gets its own small try. Inside it the pass gets a fresh `SoltaVo.CTankInfo`, a fresh `_Ioncomposition` for `Per_TotalPPM3`, and its saved selection back. A loop over `pass_index` 0 to 2 clears `isWarning` and `warningMsgs` on every stage, with one try per pass. Last, the three `passExportList` entries are replaced. Entry 0 has no local try, so a failure there goes to the outer catch and entries 1 and 2 are never replaced.

So the code mixes two policies. The stage loop and the per-pass tank tries are already written so that one pass failing does not stop the others. But two things undo that: reading all three selections up front, and the unguarded first export line. I think per-pass independence is the intent and the all-or-nothing parts are the awkward leftovers. `clearResult` is called from the calculation flow, so an early bail-out means the next calculation starts on old results for every pass. That is worse than leaving one broken pass alone.

The fix I want keeps the read-before-reset rule, but only within a single pass. A new private helper, `resetPassTankInfo(int pass_index)`, reads that pass's selection, rebuilds its tank info and PPM composition, and puts the selection back, all inside one try. If the read fails, nothing of that pass's tank data has been touched yet, so a pass whose selection cannot be read keeps what it has. It does not come back as a blank tank with the selection lost. `clearResult` then calls the helper in a loop. This also replaces three copy-pasted blocks that differ only in the index, which is where the hard-coded locals came from.

I do not want to loop over the real length of `passList`. This code only ever indexes it and never asks for its size, so I cannot be sure whether it is a list or an array. The project also seems to be built around exactly three passes. Instead I add a named constant, `ResultResetPassCount`, set to 3. The tank loop, the stage loop (now `pass_index < ResultResetPassCount` instead of `<= 2`) and a new export loop all use it. A project with fewer passes is still handled: the missing indexes throw inside their own tries and are skipped.

I considered a different shape: one helper that does tank, stages and export for a pass all together. That would change the order of the reset. Today all tank infos are rebuilt first, then all stage warnings cleared, then all exports replaced. Keeping the three phases as three loops keeps that order, and it leaves the stage loop and its comment almost untouched. The export lines become a loop with a try around each entry, the same way entries 1 and 2 are already guarded. The comment about entry 0 going to the outer catch is no longer true, so it is replaced. The outer try stays as a harmless backstop.

Some cases work out like this. Take a normal project with three passes, each with a tank info holding selections such as {"Na","Cl"}, {"Ca"} and {"Mg","SO4"}. Under the present lines all three passes get fresh tank info with those same arrays back, all stages are cleared, and all three exports are replaced. Under the new lines the result is identical, and in the same phase order. Now take a project whose `passList` holds only two passes. Today the read of `passList[2]` throws before any reset, so passes 0 and 1 keep their old `TankInfo`, `Per_TotalPPM3`, warnings and export data. With the change, passes 0 and 1 are fully reset with their selections kept. Index 2 fails inside the helper, inside its stage-loop try and inside its export try, and each failure is swallowed on its own.

A pass with a null `TankInfo` also behaves differently. Today it blocks the whole reset. Afterwards its tank data stays null, because the read fails before any assignment. Its stage warnings are still cleared and its export entry is still replaced, which matches how the other phases already treat a pass on its own. The same goes for a failure in `passExportList[0]`: entries 1 and 2 are now replaced anyway.

Outside this method nothing needs to change. The signature and name of `clearResult` stay the same, so the call from the calculation flow compiles and behaves the same for well-formed projects. The constant and the helper are private, and their names are unlikely to clash with members in the other partial files of `ucProjectController`, though that is worth a quick check. The header comment at the top of the file gets a sentence saying each pass is cleared on its own. The comment above the reset loop now describes the per-pass behaviour instead of the old all-or-nothing one.

A test should pin down four things. First, a three-pass project comes out exactly as before, with each pass keeping its own selection array. Second, a two-pass project still has both passes reset. Third, a pass with a null `TankInfo` does not stop its neighbours, and its own stage warnings are still cleared. Fourth, a failure while replacing export entry 0 no longer leaves entries 1 and 2 stale.

@@ -1,7 +1,8 @@
 /*
  * Resets a project's calculated results for three passes while keeping each pass's selected ion
  * types, and starts a calculation with an empty argument. Clearing rebuilds tank info and the PPM
- * composition, clears stage warnings, then replaces the export data.
+ * composition, clears stage warnings, then replaces the export data. Each pass is cleared on its
+ * own, so a pass that is missing or cannot be reset does not stop the other passes being reset.
  */
 using System;
 
@@ -16,45 +17,23 @@
 {
     public partial class ucProjectController : NSViewController
     {
+        // Number of passes whose results are cleared.
+        private const int ResultResetPassCount = 3;
+
         internal void clearResult()
         {
-            // All three ion-type arrays are read before anything is reset, so if any pass is
-            // missing the outer catch ends the method with no pass changed.
+            // Each pass reads and keeps its own ion-type selection, so a missing pass or one whose
+            // selection cannot be read no longer stops the other passes being reset.
             try
             {
-                // 기존 이온 타입 List에 넣고
-                string[] Pass1SelectedTypes = _Project.passList[0].TankInfo.selectedIonTypes;
-                string[] Pass2SelectedTypes = _Project.passList[1].TankInfo.selectedIonTypes;
-                string[] Pass3SelectedTypes = _Project.passList[2].TankInfo.selectedIonTypes;
-                // 다시 초기화 및 ion type setting
-                try
+                for (int pass_index = 0; pass_index < ResultResetPassCount; pass_index++)
                 {
-                    // A fresh tank info drops the old selection, so the saved array is assigned
-                    // back afterwards. Each pass has its own try, so a failure in one pass does
-                    // not stop the others.
-                    _Project.passList[0].TankInfo = new SoltaVo.CTankInfo();
-                    _Project.passList[0].Per_TotalPPM3 = new _Ioncomposition();
-                    _Project.passList[0].TankInfo.selectedIonTypes = Pass1SelectedTypes;
+                    resetPassTankInfo(pass_index);
                 }
-                catch { }
-                try
-                {
-                    _Project.passList[1].TankInfo = new SoltaVo.CTankInfo();
-                    _Project.passList[1].Per_TotalPPM3 = new _Ioncomposition();
-                    _Project.passList[1].TankInfo.selectedIonTypes = Pass2SelectedTypes;
-                }
-                catch { }
-                try
-                {
-                    _Project.passList[2].TankInfo = new SoltaVo.CTankInfo();
-                    _Project.passList[2].Per_TotalPPM3 = new _Ioncomposition();
-                    _Project.passList[2].TankInfo.selectedIonTypes = Pass3SelectedTypes;
-                }
-                catch { }
 
                 // Every stage gets its warning flag reset and a new empty message list; a failure
                 // inside one pass skips only that pass's remaining stages.
-                for (int pass_index = 0; pass_index <= 2; pass_index++)
+                for (int pass_index = 0; pass_index < ResultResetPassCount; pass_index++)
                 {
                     try
                     {
@@ -66,15 +45,31 @@
                     }
                     catch { }
                 }
-                // Unlike the next two lines, this has no local try, so a failure here goes to the
-                // outer catch.
-                _Project.passExportList[0] = new SoltaVo.ProjectExportData();
-                try { _Project.passExportList[1] = new SoltaVo.ProjectExportData(); } catch (Exception) { }
-                try { _Project.passExportList[2] = new SoltaVo.ProjectExportData(); } catch (Exception) { }
+                // Each export entry has its own try, so a failure in one does not skip the others.
+                for (int pass_index = 0; pass_index < ResultResetPassCount; pass_index++)
+                {
+                    try { _Project.passExportList[pass_index] = new SoltaVo.ProjectExportData(); } catch (Exception) { }
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        // Rebuilds the tank info and PPM composition of one pass and puts its ion-type selection
+        // back. The selection is read first, so if it cannot be read the pass is left unchanged.
+        private void resetPassTankInfo(int pass_index)
+        {
+            try
+            {
+                // 기존 이온 타입 List에 넣고
+                string[] selectedTypes = _Project.passList[pass_index].TankInfo.selectedIonTypes;
+                // 다시 초기화 및 ion type setting
+                _Project.passList[pass_index].TankInfo = new SoltaVo.CTankInfo();
+                _Project.passList[pass_index].Per_TotalPPM3 = new _Ioncomposition();
+                _Project.passList[pass_index].TankInfo.selectedIonTypes = selectedTypes;
+            }
+            catch { }
         }
 
         void hideloading()
